The hit blink on Monkey and Head misbehaves when hits come close together. A second tree hit or dart during a running blink starts another toggling loop on top of the first, so the two can cancel each other out. The first blink's two-second timer then ends every blink, so the later hit gets a shortened blink or none. Each object also flips from its own state, so Monkey and Head can blink out of step. Every hit should get one full, clean blink that restarts from the latest hit and always ends with both visible.

Today every blink trigger (the "Col" and "Col1" tree colliders and anything tagged "dart") calls StartCoroutine("DoBlinks") and StartCoroutine("StopBlink") by name. DoBlinks loops forever, waiting 0.3 seconds and then flipping Monkey and Head, each based on its own activeSelf. StopBlink waits 2 seconds, forces both active, and calls StopCoroutine("DoBlinks") and StopCoroutine("StopBlink"). Stopping by name stops every coroutine of that name on this behaviour. That is the root of the trouble: nothing tracks which blink belongs to which hit, and the first timer to expire ends them all.

Take a tree hit at t=0 and a second hit at t=1.5. At 1.5 a second DoBlinks and a second StopBlink start. Both toggling loops now run, and when they fire on the same frame each flips the objects, so the two flips cancel and nothing visibly changes. At t=2.0 the first StopBlink forces both visible and stops both DoBlinks and both StopBlinks. The second hit gets at most half a second of broken blinking instead of two seconds. A worse case is an object named "Col" that also carries the "dart" tag. The branches are separate ifs, so both run and start two DoBlinks on the same frame. Those toggle in lock-step and cancel completely, and no blink is seen at all.

The per-object toggle is a second weakness. If Head happens to be inactive when a blink starts while Monkey is active, the two alternate out of phase for the whole blink, and only the forced SetActive(true) at the end brings them back together.

What I want is one blink at a time, owned by a single Coroutine handle. Starting a blink while one is running stops that one and begins again, so the latest hit always gets the full duration. Monkey and Head are driven from one shared visible flag, so they always show and hide together. The blink resets both to visible at its start, and a restart in the middle therefore never begins from a hidden state.

I keep the Coroutine returned by StartCoroutine(DoBlinks()) instead of using string names. It lets me stop exactly the running blink, and I can tell whether a blink is in progress by checking the field for null. One option is to keep the two-coroutine design and just guard against starting a second pair. But then a hit during a blink would be ignored rather than extending it, and the two coroutines would still have to stop each other by name. Folding the timing into the toggling loop removes the need for a separate stopper altogether.

The loop counts down a remaining time that starts at blinkDuration. While more than one interval is left it waits blinkInterval, subtracts it and flips. When no more than one interval is left it waits out the rest and stops without flipping. With the defaults of 2 and 0.3 this gives flips at 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8, then a final 0.2-second wait, then both restored at 2.0. That matches the present timing of six toggles and a forced restore at two seconds, so a single isolated hit looks the same as today. In the earlier example, the hit at 1.5 now stops the first blink, makes both visible, flips at 1.8, 2.1 and so on up to 3.3, and ends visible at 3.5.

I expose the duration and interval as inspector fields with the current values, 2 and 0.3, as defaults, so existing scenes behave the same without edits. That raises edge cases the constants never had. A duration of zero or less skips the loop and restores visibility at once. An interval of zero would make the loop wait zero seconds forever without the remaining time ever shrinking. I therefore treat a non-positive interval like the final step: the loop waits out the whole duration without flipping and then ends cleanly.

Ending a blink goes through one small helper. It stops the running blink if there is one, clears the handle, sets both objects active and logs "Stopped", as the current code logs on stop. The loop clears the handle itself before calling that helper, so the helper does not try to stop the coroutine that is calling it. The "Toggled" log stays on every flip.

StopBlink is public, so some other code may start it. I keep its name and its IEnumerator signature. It still means "wait out the blink time, then end the blink": it waits blinkDuration and calls the helper. Nothing in this class starts it any more, but a caller that does still gets the same effect as before.

There is also a gap today when this object is deactivated mid-blink. Unity stops its coroutines, and Monkey or Head can be left hidden for good, because the forced restore in StopBlink never runs. I add an OnDisable that ends any running blink, so both are put back. If Monkey were an ancestor of this object, the current DoBlinks would already freeze the moment it hid Monkey. So the scenes probably do not set things up that way, and the restore in OnDisable should be safe. That still has to be checked against the CE scene.

In OnCollisionEnter the three places that start a blink each call the new start method instead of the two named StartCoroutine calls. The comment in the "Col" branch about starting both by name so StopCoroutine can stop them by name becomes false, so it goes. The file header gains a sentence saying that a new hit restarts the blink and that it always ends with both visible. The hit, wrongAns, Hit animation, slow-motion and temp behaviour stay exactly as they are, and so does the order of the branches. Only the blink handling changes. The class name and public members stay, so the level registration that lists SlowdownCE next to GMCE and the others keeps working.

A test in play mode should pin down several things. A single hit produces six toggles and ends with both objects active at two seconds. A second hit at 1.5 seconds keeps the blink going until 3.5 seconds instead of stopping at 2.0. A collider that is both "Col" and "dart" still blinks visibly. Monkey and Head never differ in activeSelf while a blink runs, even when Head starts inactive. Disabling the component mid-blink leaves both active. A zero interval finishes after the duration instead of hanging.

@@ -2,7 +2,8 @@
  * Reacts to collisions with this object by the other object's name or tag. Trigger objects restart
  * the GMCE question and set a monkey animation flag before slow motion, and a bullet starts slow
  * motion alone. Tree colliders play the hit animation and report a hit to GMCE, and the dart tag
- * counts as a wrong answer. Hits and darts also start a two-second blink of Monkey and Head.
+ * counts as a wrong answer. Hits and darts also start a two-second blink of Monkey and Head; a new
+ * hit during a blink restarts it from the beginning, and the blink always ends with both visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public string temp;
     private bool isCollidedWithObj1 = false;
     private bool isCollidedWithObj2 = false;
+    public float blinkDuration = 2f;
+    public float blinkInterval = 0.3f;
+    private Coroutine blinkRoutine;
 
     public void OnCollisionEnter(Collision collision)
     {
@@ -58,10 +62,7 @@
             isCollidedWithObj2 = true;
             //get the animation from monkeyanimationcontroller   and then change the state in the unity animator to become hit
 
-            StartCoroutine("DoBlinks");
-            // Started with DoBlinks to end the blink after two seconds, and both are started by
-            // name so StopCoroutine can stop them by name.
-            StartCoroutine("StopBlink");
+            StartBlink();
             GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
             gm.GetComponent<GMCE>().hit();
 
@@ -71,8 +72,7 @@
             Debug.Log("collided tree");
             isCollidedWithObj2 = true;
 
-            StartCoroutine("DoBlinks");
-            StartCoroutine("StopBlink");
+            StartBlink();
             GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
             //get the animation from monkeyanimationcontroller   and then change the state in the unity animator to become hit
 
@@ -83,51 +83,78 @@
         if (collision.gameObject.tag == "dart")
         {
             gm.GetComponent<GMCE>().wrongAns();
-            StartCoroutine("DoBlinks");
-            StartCoroutine("StopBlink");
+            StartBlink();
             temp = collision.gameObject.tag;
         }
     }
 
 
+    // Starts the blink, or restarts it from the beginning if one is already running, so every
+    // hit or dart gets the full blink time.
+    void StartBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+        blinkRoutine = StartCoroutine(DoBlinks());
+    }
+
     IEnumerator DoBlinks()
     {
-        while (true)
+        // Monkey and Head share one visibility state, so they always blink together.
+        bool visible = true;
+        Monkey.SetActive(true);
+        Head.SetActive(true);
+
+        float remaining = blinkDuration;
+        while (remaining > 0f)
         {
-            // Flips Monkey and Head every 0.3 seconds, each from its own current state.
-            yield return new WaitForSeconds(0.3f);
-            Debug.Log("Toggled");
-            if (Monkey.activeSelf)
+            if (blinkInterval <= 0f || remaining <= blinkInterval)
             {
-                Monkey.SetActive(false);
-            }
-            else
-            {
-                Monkey.SetActive(true);
+                yield return new WaitForSeconds(remaining);
+                break;
             }
 
-            if (Head.activeSelf)
-            {
-                Head.SetActive(false);
-            }
-            else
-            {
-                Head.SetActive(true);
-            }
+            yield return new WaitForSeconds(blinkInterval);
+            remaining -= blinkInterval;
+
+            visible = !visible;
+            Debug.Log("Toggled");
+            Monkey.SetActive(visible);
+            Head.SetActive(visible);
         }
+
+        blinkRoutine = null;
+        EndBlink();
+    }
+
+    // Ends any running blink at once and leaves Monkey and Head visible.
+    void EndBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        Monkey.SetActive(true);
+        Head.SetActive(true);
+        Debug.Log("Stopped");
     }
 
     public IEnumerator StopBlink()
     {
-        while (true)
+        // Waits out the blink time, then ends the blink with both visible.
+        yield return new WaitForSeconds(blinkDuration);
+        EndBlink();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the behaviour, so put Monkey and Head back before a blink is cut off.
+        if (blinkRoutine != null)
         {
-            yield return new WaitForSeconds(2);
-            // Forces both back to active before stopping, so the blink ends with them visible.
-            Monkey.SetActive(true);
-            Head.SetActive(true);
-            StopCoroutine("DoBlinks");
-            StopCoroutine("StopBlink");
-            Debug.Log("Stopped");
+            EndBlink();
         }
     }
 }
